When coding starts, the injector looks for its newest target only in the file list that matches the selected target type. If that list is empty, coding starts from nothing, even when targets of the other kind exist on disk for the same family. Add an option so that, when it is switched on, the newest target from the other list is used whenever the selected list has none. Callers also need a way to tell which list the loaded target came from. With the option off, behaviour must stay exactly as it is today.

Today LoadFirstAvailableTarget chooses one list from SelectedTargetType. The factory value picks FactoryTargetFiles, and any other value picks UserTargetFiles. It then checks the matching Exists property. If that list is null or empty, it returns null straight away. There is no second attempt. So an operator who selects user targets for a family that has only factory targets gets no coding target from ResetCoding, although a usable starting point sits in the other folder. LoadTargetFiles already fills both lists, so the data for a fallback is in memory.

I want the fallback to be opt-in. Turning it on by default would change what ResetCoding returns for existing setups, and the rule is that today's behaviour stays unless someone asks for the difference. So I add a boolean property, FallBackToOtherTargetType, that defaults to false. I mark it XmlIgnore, like CodingTarget and the target file lists. That keeps the saved injector XML unchanged, and the property behaves as a runtime choice rather than stored data.

Once a fallback is possible, a caller can no longer assume the result came from the selected list. A UI would probably want to show "factory target used" in that case. So I also expose a nullable LoadedFromFactoryTargets. It is true or false after a target has been loaded, and null when the call found nothing. It has a private setter, is also XmlIgnore, and is written only by LoadFirstAvailableTarget.

I considered changing SelectedTargetType itself when falling back. I reject that: it would silently overwrite the operator's choice, and the next load would start from the wrong list. Another option is a second enum value for "either". That would touch the TargetType enum, which is defined elsewhere. I also cannot name the non-factory value safely, because the code only ever compares against TARGET_TYPE_FACTORY. So I work with a local useFactory flag, initialised from the same comparison the code uses now. If the chosen list has no files, the flag is flipped only when the option is on and the other list actually has files. Otherwise the method sets LoadedFromFactoryTargets to null and returns null, just as before. After that, the file list is picked from useFactory, and the deserialisation loop and the sort by Time stay as they are. Right after CodingTarget is set from the sorted list, LoadedFromFactoryTargets records useFactory.

Here are the edge cases. Both lists empty, or never loaded, still gives null with the option on, because the flip requires the other Exists check to pass. The selected list being non-empty never triggers the fallback, even when the other list holds newer targets. The option only fills a gap; it does not merge the two lists. l.First() still cannot throw, because files is non-empty whenever the loop runs. CodingTarget is left untouched on the null path, as today. ResetCoding still overwrites it with the result.

Take an example with an empty user list and two factory files with times T1 < T2, and a non-factory SelectedTargetType. Today the method returns null. After the change, with the option off, it still returns null and LoadedFromFactoryTargets is null. With the option on, it returns the T2 target and LoadedFromFactoryTargets is true. If SelectedTargetType is the factory value, the factory list is empty and the user list has one file, then with the option on the user target comes back and LoadedFromFactoryTargets is false.

Several comments become incomplete and need mending: the documentation on SelectedTargetType, the comment at the early return, and the note on ResetTargetType, which says the user files are read. None of the callers I know of set anything new, so they keep getting what they get today.

A test should pin down four things: the option off returns null for an empty selected list even when the other list has files; the option on picks the newest target from the other list and sets LoadedFromFactoryTargets correctly in both directions; a non-empty selected list is used even with the option on; and both lists empty yields null with LoadedFromFactoryTargets null.

@@ -46,13 +46,28 @@
 
         /// <summary>
         /// Chooses which file list LoadFirstAvailableTarget reads: the factory value picks the
-        /// factory files, and any other value picks the user files.
+        /// factory files, and any other value picks the user files. With FallBackToOtherTargetType
+        /// set, the other list is read when the chosen one has no files.
         /// </summary>
         public TargetType SelectedTargetType
         {
             get => selectedTargetType;
             set => selectedTargetType = value;
         }
+
+        /// <summary>
+        /// When set, LoadFirstAvailableTarget falls back to the other file list if the selected one
+        /// is null or empty. Off by default, so only the selected list is read.
+        /// </summary>
+        [XmlIgnore]
+        public bool FallBackToOtherTargetType { get; set; }
+
+        /// <summary>
+        /// Whether the last target LoadFirstAvailableTarget loaded came from the factory files;
+        /// null when that call found no target.
+        /// </summary>
+        [XmlIgnore]
+        public bool? LoadedFromFactoryTargets { get; private set; }
 
         public string InjectorFamily
         {
@@ -201,16 +216,21 @@
             var fileIO = FileIOProvider.GetInstance();
 
             // Returns null at once when the chosen list is null or empty, so nothing is read from
-            // disk.
-            var targetExists = SelectedTargetType == TargetType.TARGET_TYPE_FACTORY
-                ? FactoryTargetExists
-                : UserTargetExists;
-            if (!targetExists)
-                return null;
+            // disk, unless FallBackToOtherTargetType is set and the other list has files.
+            var useFactory = SelectedTargetType == TargetType.TARGET_TYPE_FACTORY;
+            if (!(useFactory ? FactoryTargetExists : UserTargetExists))
+            {
+                if (!FallBackToOtherTargetType || !(useFactory ? UserTargetExists : FactoryTargetExists))
+                {
+                    LoadedFromFactoryTargets = null;
+                    return null;
+                }
+                useFactory = !useFactory;
+            }
 
             var listOfTargetDatas = new List<BridelixTarget>();
 
-            var files = SelectedTargetType == TargetType.TARGET_TYPE_FACTORY
+            var files = useFactory
                 ? FactoryTargetFiles
                 : UserTargetFiles;
 
@@ -227,6 +247,7 @@
             // in CodingTarget.
             var l = listOfTargetDatas.OrderByDescending(a=> a.Time);
             CodingTarget = l.First();
+            LoadedFromFactoryTargets = useFactory;
             if (CodingTarget != null)
                 return CodingTarget;
             else
@@ -277,7 +298,8 @@
 
         /// <summary>
         /// Sets the enum's zero value. Unless that is the factory value, LoadFirstAvailableTarget
-        /// then reads the user files.
+        /// then reads the user files, or the factory files when there are no user files and
+        /// FallBackToOtherTargetType is set.
         /// </summary>
         public void ResetTargetType() => SelectedTargetType = default(TargetType);
 
